An additional gloss column gets its zoom only from an entry stored under exactly its own language tag. Someone who enlarges the "zh" glosses and then shows a "zh-Hant" column gets that column at normal size and must zoom it again. A regional or script variant without a zoom of its own should take that of its closest broader language; a zoom set for the variant itself must still win.

GetAdditionalGlossFactor makes a single lookup in AdditionalGlossFactors with the tag it is given, parses the text it finds as an invariant-culture float, and returns 1.0 if either step fails. A tag such as "zh-Hant" therefore has no relation to "zh", although a reader who needs larger glosses in one most likely needs them in the other. The grid multiplies a 9 point base size by this factor, so the missing relation shows directly as small text in the variant's column.

I want the getter to try the full tag first and then drop one trailing subtag at a time, cutting at the last hyphen, until it finds a usable factor or has nothing left to cut. Doing this on reading is better than copying the factor to the variants on writing: the setter cannot know which variants will be shown later, and copies would go stale when the broader language is zoomed again. Falling back to GlossFactor would also be possible, but it ties the column to the main gloss language, which may be written in a quite different script.

Take a stored "zh" entry of "1.5" and nothing else. Asking for "zh-Hant" gives 1.0 under the present lines; under the new ones the first lookup fails, the tag becomes "zh", and the result is 1.5. For "zh-Hant-TW" the search goes through "zh-Hant" before it reaches "zh", so an entry of "1.25" for "zh-Hant" would be preferred there. Asking for "fr" finds no entry and no hyphen, and still gives 1.0.

An exact entry has to win even when it says no zoom, because that is how a user puts one variant back to normal size. The setter already writes every factor it receives, 1.0 included, so it needs no new behaviour, only a comment warning against treating 1.0 as redundant. An entry that does not parse counts as missing, as it does today, except that the search now moves on to the broader tag before settling for 1.0. A hyphen at position 0 ends the search, so the lookup never runs with an empty key. The lookup and the parsing go into a small private helper, since they now run once per candidate tag. The stored format stays as it is, and the getter writes nothing back.

Tests should pin down the exact match, the one-step and two-step fallback, an explicit 1.0 on a variant overriding a zoomed base, unparsable text on a variant with a valid base, and the plain 1.0 default. I assume the ids that the grid passes are hyphen-separated tags, which is probably so but should be checked; an id without a hyphen simply behaves as it does now. It is also worth checking that the grid calls the setter only when the user really zooms a column, because otherwise an inherited factor would be stored as the variant's own.

@@ -109,11 +109,14 @@
 
 			// Stored as an invariant-culture string so a decimal comma in the user's locale cannot
 			// break parsing; for example, 1.5 is always written as "1.5".
+			// A factor of 1.0 is stored too: it keeps a variant such as "zh-Hant" at normal size when
+			// its broader language "zh" is zoomed.
 			zoomMemento.AdditionalGlossFactors[langId] = zoomFactor.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
-		/// Gets the additional gloss factor.
+		/// Gets the additional gloss factor. A language without a usable factor of its own takes the
+		/// one of its closest broader language tag, e.g. "zh-Hant-TW" tries "zh-Hant" and then "zh".
 		/// </summary>
 		public float GetAdditionalGlossFactor(string langId)
 		{
@@ -122,13 +125,33 @@
 				throw new ArgumentException("LangID can not be null or empty", "langId");
 			}
 
+			string langTag = langId;
+			float zoomFactor;
+			while (!TryGetStoredGlossFactor(langTag, out zoomFactor))
+			{
+				int lastSeparator = langTag.LastIndexOf('-');
+				if (lastSeparator <= 0)
+				{
+					// Neither the language nor any broader tag has a usable factor: no zoom.
+					return 1.0f;
+				}
+
+				langTag = langTag.Substring(0, lastSeparator);
+			}
+
+			return zoomFactor;
+		}
+
+		/// <summary>
+		/// Gets the factor stored for exactly the given language tag. Returns false when the tag has
+		/// no entry or its stored text is not a valid float.
+		/// </summary>
+		private bool TryGetStoredGlossFactor(string langTag, out float zoomFactor)
+		{
 			string factorStr;
-			float zoomFactor;
-			// Falls back to 1.0 (no zoom) when the language has no entry or its stored text is not
-			// a valid float.
-			return zoomMemento.AdditionalGlossFactors.TryGetValue(langId, out factorStr) &&
-				float.TryParse(factorStr, NumberStyles.Float, CultureInfo.InvariantCulture, out zoomFactor) ?
-				zoomFactor : 1.0f;
+			zoomFactor = 1.0f;
+			return zoomMemento.AdditionalGlossFactors.TryGetValue(langTag, out factorStr) &&
+				float.TryParse(factorStr, NumberStyles.Float, CultureInfo.InvariantCulture, out zoomFactor);
 		}
 	}
 }
